Opening the union boss result screen changes the order of the reward list held by the union boss manager. If the same result is shown again, the participation panels can therefore show different rewards than the first time. Auction rewards can also come out in the wrong quality order when one of them has no item base data.

The screen should leave the manager's list as it found it and show the same rewards each time. Auction rewards should run from highest to lowest quality, with ties in received order and rewards without base data last. Everything else should stay as it is.

The reward part of InitTheDesigner walks theCurResultInfo.allTheRewardItem four times. The first three loops fill the personal table, the kill table and the fixed participation panels, and each takes the rewards in whatever order the list has. Before the fourth loop, which fills the auction table, the method calls Sort on l_tempItemList. That local is not a copy. It refers to the same List object that the manager holds.

The cause of the problem is therefore the position of an in-place sort. On the first fill, the three earlier loops see the received order, and the sort then rearranges the shared list by descending quality. If the window is filled again for the same result, the same three loops start from the rearranged list. The code that is supposed to order only the auction table ends up deciding what the other tables show next time.

The participation panels make this visible, because they have a limit. Take three FUNION_ACT_REWARD_PUN rewards with qualities 2, 3 and 5, received in that order, and theShowCount at its default of 2. The first fill puts qualities 2 and 3 into panels 0 and 1. The sort then leaves the list as 5, 3, 2, so the next fill shows 5 and 3. The player sees a different pair of rewards for the same fight.

The kill table has a similar weakness, because it takes only the first FUNION_KILL_BOSS_PUN entry. If there are two such entries with different qualities, the sort can change which of them is first. The personal table has no limit, so it keeps the same rewards, but their order can change between fills.

The comparison has a separate fault. It returns 0 whenever either reward lacks m_nItemBaseData, which makes such a reward equal to every other one. That relation is not transitive, so it is not a valid ordering for List.Sort. With auction rewards of quality 2, no base data and quality 5, in that order, both neighbouring comparisons return 0. The list can stay exactly like that, with quality 5 shown after quality 2.

The smallest remedy would be to copy the list before sorting it. That would protect the manager's data, but it would still sort rewards of every type only to pick out the FUNION_NEW_PUN ones, and it would leave the broken comparison in place. Moving the sort to the top of the method would make every fill alike, but it would change what the participation panels show on the first fill and would still modify data the window does not own.

I prefer to read the shared list once and put each reward into a list for the table it belongs to. CollectTheRewards does this before any reward is drawn and is the only place in the reward part that touches allTheRewardItem. The drawing code then works on selfRewardList, killRewardList, unionRewardList and sellRewardList, none of which the manager knows about. The decision about where a reward goes is also written down once instead of being spread over four loops.

One reward type needs care while grouping. A boss-kill reward goes to the kill table for everybody, and it also goes to the personal table when the local role's RoleId equals theKillID. The two conditions have to stay independent, so I use separate if statements and compute isKiller once before the loop. Contribution and FUNION_KILL_REWARD_PUN rewards go to the personal table unconditionally, as they do today.

For the auction group I insert each reward at its final position instead of calling List.Sort afterwards. List.Sort is not stable, so rewards of equal quality could swap places for no visible reason. InsertTheSellReward starts at the end of the list and moves forward only past entries that must come after the new one, so ties keep the received order. The work is quadratic in the worst case, which should not matter for the number of rewards one fight probably gives.

CompareTheReward orders by descending quality when both rewards have base data. When at least one lacks it, the comparison looks only at whether data is missing, and a reward without data goes after one with data. Two rewards without data are equal. In the example above, quality 2 goes in first, the reward without data goes behind it, and quality 5 then passes both, which gives 5, 2 and the reward without data last.

The participation panels keep their existing rules. The loop still stops when the index reaches theShowCount, and an index that is past the panel array or hits an unset panel is still skipped without giving that slot to a later reward. Because unionRewardList holds only participation rewards, its index can serve directly as the slot number, so the shared curCount field has no purpose left and can go. The panel still receives a new UnionActivityReward that carries only the type, ItemID and itemNum.

The order of drawing stays personal, kill, participation and auction, and the Reposition calls still come after all of them. An unassigned table still means that nothing is added for it. Release now also empties the four group lists, so a released window does not hold on to reward objects of an old result. CollectTheRewards empties them as well, because a second fill without a Release in between must not append to the previous groups.

One dependency still has to be checked. Another window that reads allTheRewardItem, for example one that lists auction goods, might have come to rely on the order this screen leaves behind. That would only have worked after the result screen had been shown, so such a window should probably sort for itself anyway.

A test should fill the screen twice from one result and check that allTheRewardItem has the same order before and after, and that panels 0 and 1 get the same rewards both times. It should cover the auction order with qualities 2, missing and 5, and with two rewards of equal quality. A boss-kill reward should be checked for both a killer and a non-killer: it appears in the kill table in both cases, but in the personal table only for the killer. A list with more participation rewards than theShowCount should confirm that the limit still holds.

@@ -4,7 +4,9 @@
  * The screen is filled only in ShowFinished: it builds the damage rank list through
  * RENLABEXListControl, switches the success or failure views and effects, places reward prefabs
  * into their tables by reward type, and fills the killer row, the player's own rank row, and the
- * time and HP labels. Release undoes this work. It releases list rows through a callback, removes
+ * time and HP labels. The manager's reward list is only read: its rewards are first grouped by the
+ * table they go to, and its own order is left alone.
+ * Release undoes this work. It releases list rows through a callback, removes
  * the outcome effects and the reward prefabs it created, and releases the fixed panels.
  */
 using RENLABEX.Data;
@@ -112,10 +114,20 @@
         #region 私有属性
 
         /// <summary>
-        /// Scratch counter shared by the reward loops in InitTheDesigner; it is reset before each
-        /// loop that reads it.
+        /// Rewards of the current result, grouped by the table that shows them. CollectTheRewards
+        /// fills the groups, so the manager's own list never has to be sorted or changed. All
+        /// groups keep the received order except sellRewardList, which is ordered by quality.
         /// </summary>
-        int curCount = 0;//记录出现的个数
+        List<UnionActivityReward> selfRewardList = new List<UnionActivityReward>();//个人奖励
+
+        //击杀奖励
+        List<UnionActivityReward> killRewardList = new List<UnionActivityReward>();
+
+        //参与奖励
+        List<UnionActivityReward> unionRewardList = new List<UnionActivityReward>();
+
+        //拍卖奖励
+        List<UnionActivityReward> sellRewardList = new List<UnionActivityReward>();
        
 
         #endregion
@@ -202,6 +214,8 @@
                 }
             }
             alltheRewardItemPanel.Clear();
+            // The groups refer to the manager's reward objects, so they are emptied as well.
+            ClearTheRewardGroups();
 
             InitTheEvent(false);
             base.Release();
@@ -277,108 +291,47 @@
            
             CTools.SetActive(_sucessObj_effert, CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theCurResultInfo.isSuccesed);
             //设置奖励
+            // Every table below is filled from these groups and not from the manager's list.
+            CollectTheRewards();
 
             //创建参与奖励 包括最后的击杀奖励和个人奖励
-            for (int i = 0; i < CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theCurResultInfo.allTheRewardItem.Count; i++)
-            {
-                // Contribution, boss-kill and kill rewards all go to the personal table, but a
-                // boss-kill reward is kept only when the local role is the recorded killer.
-                if (CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theCurResultInfo.allTheRewardItem[i].theType == UnionActivityRewardType.FUNION_CNTBUT_REWARD_PUN ||
-                    CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theCurResultInfo.allTheRewardItem[i].theType == UnionActivityRewardType.FUNION_KILL_BOSS_PUN ||
-                     CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theCurResultInfo.allTheRewardItem[i].theType == UnionActivityRewardType.FUNION_KILL_REWARD_PUN)
-                {
-                    //个人奖励
-                    if (CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theCurResultInfo.allTheRewardItem[i].theType == UnionActivityRewardType.FUNION_KILL_BOSS_PUN &&
-                        CGameMaster.Instance.MoudlePlay.RoleInfo.RoleId != CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theCurResultInfo.theKillID)
-                    {
-                        continue;
-                    }
-                    if (selfReward_pos != null)
-                    {
-                        AddTheRewardItem(selfReward_pos.transform, CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theCurResultInfo.allTheRewardItem[i]);
-                    }
+            if (selfReward_pos != null)
+            {
+                //个人奖励
+                for (int i = 0; i < selfRewardList.Count; i++)
+                {
+                    AddTheRewardItem(selfReward_pos.transform, selfRewardList[i]);
                 }
               
             }
             //设置击杀奖励
-            curCount = 0;
-            for (int i = 0; i < CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theCurResultInfo.allTheRewardItem.Count; i++)
-            {
-                // Only the first boss-kill reward reaches the kill table, because the loop stops
-                // once one has been added; when killReward_pos is unassigned nothing is counted
-                // and nothing is added.
-                if (CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theCurResultInfo.allTheRewardItem[i].theType == UnionActivityRewardType.FUNION_KILL_BOSS_PUN)
-                {
-                    if (curCount == 1)
+            if (killReward_pos != null && killRewardList.Count > 0)
+            {
+                // Only the first boss-kill reward reaches the kill table.
+                AddTheRewardItem(killReward_pos.transform, killRewardList[0]);
+            }
+            //设置参与奖励
+            if (unionReward_pos != null)
+            {
+                for (int i = 0; i < unionRewardList.Count; i++)
+                {
+                    // Participation rewards fill the fixed panels in received order, up to
+                    // theShowCount: with the default of 2 and four such rewards, only the first
+                    // two reach panels 0 and 1.
+                    if (i == theShowCount)
                     {
                         break;
                     }
-                    if (killReward_pos != null)
-                    {
-                        curCount++;
-                        AddTheRewardItem(killReward_pos.transform, CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theCurResultInfo.allTheRewardItem[i]);
-                    }
-                }
-            }
-            //设置参与奖励
-            curCount = 0;
-            for (int i = 0; i < CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theCurResultInfo.allTheRewardItem.Count; i++)
-            {
-                // Participation rewards fill the fixed panels in list order, up to theShowCount:
-                // with the default of 2 and four such rewards, only the first two reach panels 0
-                // and 1.
-                if (CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theCurResultInfo.allTheRewardItem[i].theType == UnionActivityRewardType.FUNION_ACT_REWARD_PUN)
-                {
-                    if (curCount == (theShowCount ))
-                    {
-                        break;
-                    }
-                    if (unionReward_pos != null)
-                    {
-                        // A reward is skipped when the slot index is past the panel array or the
-                        // panel is unset or destroyed, yet curCount still advances, so a later
-                        // reward does not take that slot.
-                        if (curCount < unionReward.Length && unionReward[curCount])
-                        {
-                            UnionActivityReward unionAct = CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theCurResultInfo.allTheRewardItem[i];
-
-                            // The panel gets a new reward that carries only the type, item ID and
-                            // count, not the manager's own object.
-                            UnionActivityReward newUnion = new UnionActivityReward();
-                            newUnion.theType = UnionActivityRewardType.FUNION_ACT_REWARD_PUN;
-                            newUnion.ItemID = unionAct.ItemID;
-                            newUnion.itemNum = unionAct.itemNum;
-                            unionReward[curCount].UiLogic = mlogic;
-                            unionReward[curCount].SetData(newUnion, true);
-                        }
-                        curCount++;
-                    }
+                    SetTheUnionReward(i, unionRewardList[i]);
                 }
             }
             //设置拍卖奖励
-            List<UnionActivityReward> l_tempItemList = CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theCurResultInfo.allTheRewardItem;
-            // List.Sort works in place on the manager's own reward list, so its new order stays
-            // after this window. Items are ordered by descending quality, so qualities 2 and 5
-            // come out as 5, 2; a pair where either item lacks base data compares as equal.
-            l_tempItemList.Sort(delegate (UnionActivityReward a, UnionActivityReward b)
-            {
-                if (a.m_nItemBaseData == null
-                    || b.m_nItemBaseData == null)
-                {
-                    return 0;
-                }
-                return b.m_nItemBaseData.quality.CompareTo(a.m_nItemBaseData.quality);
-            });
-            int size = l_tempItemList.Count;
-            curCount = 0;
-            for (int i = 0; i < size; i++)
-            {
-                // Auction rewards are added in that quality order, with no limit on their count.
-                if (l_tempItemList[i].theType == UnionActivityRewardType.FUNION_NEW_PUN
-                    && sellReward_pos != null)
-                {
-                    curCount++;
-                    AddTheRewardItem(sellReward_pos.transform, l_tempItemList[i]);
+            if (sellReward_pos != null)
+            {
+                // The group is already in descending quality order; there is no limit on the count.
+                for (int i = 0; i < sellRewardList.Count; i++)
+                {
+                    AddTheRewardItem(sellReward_pos.transform, sellRewardList[i]);
                 }
             }
 
@@ -514,6 +467,102 @@
 
         #region 自动生成UI块
 
+        //清空奖励分组
+        void ClearTheRewardGroups()
+        {
+            selfRewardList.Clear();
+            killRewardList.Clear();
+            unionRewardList.Clear();
+            sellRewardList.Clear();
+        }
+
+        //按显示位置给奖励分组
+        void CollectTheRewards()
+        {
+            // A second fill without a Release in between must not append to the old groups.
+            ClearTheRewardGroups();
+
+            var resultInfo = CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.theCurResultInfo;
+            bool isKiller = CGameMaster.Instance.MoudlePlay.RoleInfo.RoleId == resultInfo.theKillID;
+            List<UnionActivityReward> allTheReward = resultInfo.allTheRewardItem;
+            for (int i = 0; i < allTheReward.Count; i++)
+            {
+                UnionActivityReward reward = allTheReward[i];
+                //个人奖励
+                if (reward.theType == UnionActivityRewardType.FUNION_CNTBUT_REWARD_PUN ||
+                    reward.theType == UnionActivityRewardType.FUNION_KILL_REWARD_PUN)
+                {
+                    selfRewardList.Add(reward);
+                }
+                //击杀奖励
+                if (reward.theType == UnionActivityRewardType.FUNION_KILL_BOSS_PUN)
+                {
+                    // Everybody sees the boss-kill reward in the kill table; it is also a personal
+                    // reward when the local role is the recorded killer.
+                    killRewardList.Add(reward);
+                    if (isKiller)
+                    {
+                        selfRewardList.Add(reward);
+                    }
+                }
+                //参与奖励
+                if (reward.theType == UnionActivityRewardType.FUNION_ACT_REWARD_PUN)
+                {
+                    unionRewardList.Add(reward);
+                }
+                //拍卖奖励
+                if (reward.theType == UnionActivityRewardType.FUNION_NEW_PUN)
+                {
+                    InsertTheSellReward(reward);
+                }
+            }
+        }
+
+        //按品质插入拍卖奖励
+        void InsertTheSellReward(UnionActivityReward _info)
+        {
+            // The search starts at the end and passes only rewards that must come later, so rewards
+            // that compare as equal keep the received order.
+            int index = sellRewardList.Count;
+            while (index > 0 && CompareTheReward(sellRewardList[index - 1], _info) > 0)
+            {
+                index--;
+            }
+            sellRewardList.Insert(index, _info);
+        }
+
+        //品质从高到低，没有基础数据的排在最后
+        int CompareTheReward(UnionActivityReward a, UnionActivityReward b)
+        {
+            bool isMissingA = a.m_nItemBaseData == null;
+            bool isMissingB = b.m_nItemBaseData == null;
+            if (isMissingA || isMissingB)
+            {
+                // false sorts before true, so a reward with base data comes first.
+                return isMissingA.CompareTo(isMissingB);
+            }
+            return b.m_nItemBaseData.quality.CompareTo(a.m_nItemBaseData.quality);
+        }
+
+        //设置固定的参与奖励块
+        void SetTheUnionReward(int _nIndex, UnionActivityReward _info)
+        {
+            // A reward is skipped when the slot index is past the panel array or the panel is unset
+            // or destroyed; a later reward does not take that slot.
+            if (_nIndex >= unionReward.Length || !unionReward[_nIndex])
+            {
+                return;
+            }
+            // The panel gets a new reward that carries only the type, item ID and count, not the
+            // manager's own object.
+            UnionActivityReward newUnion = new UnionActivityReward();
+            newUnion.theType = UnionActivityRewardType.FUNION_ACT_REWARD_PUN;
+            newUnion.ItemID = _info.ItemID;
+            newUnion.itemNum = _info.itemNum;
+            unionReward[_nIndex].UiLogic = mlogic;
+            unionReward[_nIndex].SetData(newUnion, true);
+        }
+
         //创建最终的奖励块
         void AddTheRewardItem(Transform _ts,UnionActivityReward _info)
         {
